Tapping "Update" on the members update screen starts at once. It clears this ministry's members and photos on the device and downloads them again. One accidental tap replaces local data and triggers a full download. The user should confirm before the update begins.

Right now `But_update_Click` does everything straight from the button tap. It shows the progress dialog and starts the worker thread. That thread downloads the areas, activity types, members and photos, then calls `ClearMembers(str_code)` on both the main and the photo database and writes the new lists. So a tap with no second step wipes and rebuilds the ministry's local data, and it pulls every list over the network. Nothing lets the user back out of a mistaken tap.

I want a confirmation step between the tap and the work. The click handler will only build an `AlertDialog` with an "Update" and a "Cancel" button. The existing body moves unchanged into a new private `RunUpdate` method, which the positive button calls. I use `Android.App.AlertDialog` because the file already imports `Android.App` and already uses `ProgressDialog` from there, so no import is needed. The button callbacks run on the UI thread, as the click handler does now, so `ProgressDialog.Show` is still called from the UI thread. Disabling the button would not help here, because the problem is the first tap, not repeated taps.

The message stays generic ("members and photos of this ministry") instead of including `str_code`. The code can be null when the extra is missing, and a message like "The  members…" would read badly. Cancel does nothing at all: `tvie_update_result` keeps its old text, no config is written and no download starts. The file header comment describes the flow as the update running on a worker thread. It gets a short mention of the confirmation so it stays accurate. The click handler keeps its name and signature, and the activity's public surface does not change, so the launch from the main activity is unaffected. A UI test that drives the update will probably need an extra tap on "Update" in the dialog, and that still has to be checked.

Example: today a tap shows "Updating members" immediately, and if 350 members download, "350" is saved under the ministry's count key. With the change, the tap first shows "Update members" with Update/Cancel. Choosing Cancel leaves the count and last-update text as they were. Choosing Update gives exactly the current behaviour, ending with "350" stored.

@@ -1,9 +1,10 @@
 /*
  * Downloads the current ministry's areas, activity types, members and photos and stores them on
  * the device. The ministry code arrives as the "code" extra. It selects which local members and
- * photos are cleared and which config key holds the member count. The update runs on a worker
- * thread behind a progress dialog, and all four downloads finish before the main database is
- * touched. Then members are cleared and saved again, config values are updated and photos are
+ * photos are cleared and which config key holds the member count. After the user confirms, the
+ * update runs on a worker thread behind a progress dialog, and all four downloads finish before
+ * the main database is touched. Then members are cleared and saved again, config values are
+ * updated and photos are
  * replaced in the separate photo database, with results and errors shown on the UI thread.
  */
 using System;
@@ -93,6 +94,22 @@
 
         private void But_update_Click(object sender, EventArgs e)
         {
+            // The update replaces this ministry's local members and photos, so the user confirms
+            // first; Cancel leaves everything as it is.
+            new AlertDialog.Builder(this)
+                .SetTitle("Update members")
+                .SetMessage("The members and photos of this ministry stored on this device will be replaced by the downloaded ones. Continue?")
+                .SetPositiveButton("Update", (s, a) => RunUpdate())
+                .SetNegativeButton("Cancel", (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Downloads the lists and replaces the local members and photos; called once the user
+        /// has confirmed.
+        /// </summary>
+        private void RunUpdate()
+        {
             // An indeterminate progress dialog, shown before the worker starts and dismissed at
             // its end.
             pdia_dialog = ProgressDialog.Show(this, "Updating members", "Downloading members, please wait...", true);
